The registration dialog is awkward to use from the keyboard. It does nothing itself with Escape, and when it swaps one view for another it never puts the focus into the new view, so the user has to reach for the mouse or tab in first.

Escape should go back from a registration view to the method chooser, and from the chooser it should close the dialog as cancelled. Opening a registration view should put the focus on its first control. Returning to the chooser should put it back on the method picked last. The existing cancel and success behaviour must stay.

The form shows one view at a time, and all movement between views ends in SwitchView. That method docks the incoming view, clears the form's Controls and adds the new one. It stops there: it selects nothing and keeps no record of which view is now up. The two gaps the user feels, the lost focus and the missing way back by key, both come from that.

The focus part follows from how WinForms handles removal. The button the user has just pressed lives in the view that Controls.Clear takes out, so the form loses its active control at that moment. Adding a view does not choose a new one. The user picks phone registration, sees the fields, starts typing, and the keys go nowhere until Tab or a click brings the focus inside.

For Escape, a form normally relies on its CancelButton property. That fits badly here, because the button would have to belong to whichever view is showing, and the form only knows the views as UserControl instances that raise events. InitializeComponent probably sets no such button, since anything it placed on the form would be cleared by the first switch. I therefore want the form to interpret the key itself, as it is the only place that knows the navigation order.

There are two hooks for that. ProcessCmdKey sees the key before the focused control does, which would steal Escape from an open combo box list that only wants to close. ProcessDialogKey runs after the control has had the chance to claim the key as input, and it bubbles from the focused control through the view up to the form. I take ProcessDialogKey, compare with exactly Keys.Escape, and pass everything else to the base, so Tab, Enter and Shift+Escape keep their normal handling.

The key needs to know where the user is, so SwitchView records the view it has just added in CurrentView. If that is the chooser's view, Escape sets DialogResult to Cancel. For any other view, Escape shows the chooser. Recording it inside SwitchView rather than in the handlers matters because the method is public: a view put there by another caller is tracked too, and Escape leads from it to the chooser.

Take a concrete run. The phone view is up and the user presses Escape. At present the form has no handling of its own, so with no cancel button set the key falls through and the phone view stays. With the new handling CurrentView is the phone view, the chooser comes back, and the phone method has the focus. A second press finds CurrentView equal to the chooser's view and DialogResult becomes Cancel, which ends a ShowDialog call.

Closing with Cancel is safe for the callers. The program start compares the result of ShowDialog with DialogResult.OK, so Cancel takes the same path as closing the window by its title bar. The settings controller opens the dialog and ignores the result. Neither has to change, and the constructor and SwitchView keep their signatures.

Where the focus lands differs between the two kinds of view, and I do it on purpose. Remembering the last focused control everywhere sounds uniform, but a registration view is often left through its cancel button, and coming back to find that button focused would make a stray Enter throw the user out again. So a registration view always starts at its first control in tab order. The chooser is the opposite: the last method picked is a useful place to return to, so ShowRegistrationView stores the active control of the outgoing view before it switches.

That stored control can be null, for instance if the chooser offers something that cannot take the focus, and it could be disabled later. ShowMethodChooser checks for null and CanSelect, and otherwise falls back to the first control. The constructor also goes through this method while the form is still invisible. Nothing can be selected then, so SelectNextControl simply returns false and WinForms picks the first control when the dialog appears. I keep the focus work out of SwitchView itself, so a direct caller of it gets only the swap, as today.

The existing cancel handlers both move to ShowMethodChooser, so the button and the key take the same path on the form's side. One difference remains: Escape does not raise the view's OnCancelSelected event, because only the view can raise it. If a registration controller also listens to that event, to stop a running request for example, Escape would skip that work. That still has to be checked in the phone and internet controllers; this form's own cancel handlers do nothing beyond showing the chooser.

Holding Escape down is the other edge. Key repeat can deliver a second press once the chooser is up, and that closes the dialog. I accept this, because telling a repeat from a fresh press needs the raw message, which ProcessDialogKey does not receive, and moving to ProcessCmdKey would bring back the combo box problem. The constructor comment needs a small correction too, since the call that depends on the controllers is now ShowMethodChooser, and the header should mention Escape and the focus.

A test needs a visible form on an STA thread. It should pin that Escape on the phone view and on the internet view each bring back the chooser with DialogResult still None, and that Escape on the chooser gives Cancel. It should also check that the active control after opening a registration view is the first in its tab order, even on a second visit after pressing cancel, and that the chooser returns to the method last picked. A last case should open a combo box list and confirm that Escape closes only the list.

@@ -2,7 +2,8 @@
  * Hosts a registration dialog that swaps one of three views into its client area: a method chooser
  * first, then a phone or internet registration view. The form builds each controller once, passing
  * its view, and the phone and internet controllers also get a view model held in this form's
- * fields. View events call SwitchView, cancel returns to the chooser, and a controller's success
+ * fields. View events switch the shown view and move the focus into it. Cancel or Escape returns
+ * to the chooser, Escape on the chooser sets DialogResult to Cancel, and a controller's success
  * event sets DialogResult to OK.
  */
 using System;
@@ -27,6 +28,18 @@
         PhoneRegistrationViewModel PhoneRegistrationViewModel = new PhoneRegistrationViewModel();
         InternetRegistrationViewModel InternetRegistrationViewModel = new InternetRegistrationViewModel();
 
+        /// <summary>
+        /// The view now in the client area, or null until the first SwitchView call. Escape closes
+        /// the dialog if this is the chooser and returns to the chooser otherwise.
+        /// </summary>
+        UserControl CurrentView;
+
+        /// <summary>
+        /// The control that was active when a registration view was last opened, so the chooser can
+        /// give it the focus again. Null if there was none.
+        /// </summary>
+        Control LastMethodControl;
+
         public RegistrationForm()
         {
             InitializeComponent();
@@ -34,10 +47,10 @@
             this.Text = Resources.Strings.REGISTRATION;
             Bitmap img = Resources.Icons.LOGIN_ICON;
             this.Icon = Icon.FromHandle(img.GetHicon());
-            // Must run before SwitchView, which reads the chooser controller's View; without it
-            // that field is null and the next line throws.
+            // Must run before ShowMethodChooser, which reads the chooser controller's View; without
+            // it that field is null and the next line throws.
             InitializeViewControllers();
-            this.SwitchView((UserControl)SelectRegistrationMethodViewController.View);
+            this.ShowMethodChooser();
         }
 
         /// <summary>
@@ -74,22 +87,22 @@
 
         private void View_OnPhoneRegistrationSelected(object sender, ViewEventArgs e)
         {
-            this.SwitchView((UserControl)PhoneRegistrationViewController.View);
+            this.ShowRegistrationView((UserControl)PhoneRegistrationViewController.View);
         }
 
         private void View_OnInternetRegistrationSelected(object sender, ViewEventArgs e)
         {
-            this.SwitchView((UserControl)InternetRegistrationViewController.View);
+            this.ShowRegistrationView((UserControl)InternetRegistrationViewController.View);
         }
 
         private void RegistrationView_OnCancelSelected(object sender, ViewEventArgs e)
         {
-            this.SwitchView((UserControl)SelectRegistrationMethodViewController.View);
+            this.ShowMethodChooser();
         }
 
         private void InternetRegistrationView_OnCancelSelected(object sender, ViewEventArgs e)
         {
-            this.SwitchView((UserControl)SelectRegistrationMethodViewController.View);
+            this.ShowMethodChooser();
         }
 
         private void InternetRegistrationView_OnAcceptSelected(object sender, ViewEventArgs e)
@@ -110,6 +123,59 @@
             // and can be shown again.
             this.Controls.Clear();
             this.Controls.Add(view);
+            this.CurrentView = view;
+        }
+
+        /// <summary>
+        /// Always starts at the first control in tab order, because the control a registration view
+        /// was last left from is often its cancel button.
+        /// </summary>
+        private void ShowRegistrationView(UserControl view)
+        {
+            this.LastMethodControl = this.CurrentView.ActiveControl;
+            this.SwitchView(view);
+            view.SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
+        /// Returns the focus to the method picked last, or else to the first control. During the
+        /// constructor the form is not visible, so nothing is selected until it is shown.
+        /// </summary>
+        private void ShowMethodChooser()
+        {
+            UserControl chooser = (UserControl)SelectRegistrationMethodViewController.View;
+            this.SwitchView(chooser);
+
+            if (LastMethodControl != null && LastMethodControl.CanSelect)
+            {
+                LastMethodControl.Select();
+            }
+            else
+            {
+                chooser.SelectNextControl(null, true, true, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Runs only after the focused control has declined the key, so an open drop-down list
+        /// still closes on Escape without leaving the view.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData != Keys.Escape)
+            {
+                return base.ProcessDialogKey(keyData);
+            }
+
+            if (ReferenceEquals(CurrentView, SelectRegistrationMethodViewController.View))
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            }
+            else
+            {
+                this.ShowMethodChooser();
+            }
+            return true;
         }
     }
 }
